When a toolbar item is built from a view-model command, mistakes fail badly. A lambda that is not a property access quietly yields an item with no text or command. A property of the wrong type throws a bare cast error that names neither the property nor the view model. Both cases should fail with messages that say what is wrong.

Today the expression overload of CreateToolbarItem only takes a keyword when the lambda body is a MemberExpression over a PropertyInfo. Anything else, such as a method call or a field access, leaves the keyword empty. The lookups then become CommandText, CommandImage and Perform. On a typical view model none of these exist, so GetPropertyInfoValue returns default for all three. A toolbar item with null text and a null command is then added without any sign of failure. For example, () => viewModel.GetCommand() produces a dead, blank item, while () => viewModel.PerformStart produces keyword "Start" as intended.

The second weakness is in GetPropertyInfoValue. It casts the reflected value with (T)vmPropertyInfo.GetValue(bindingContext). If a view model declares, say, SaveCommandImage as something other than a string, the runtime throws an InvalidCastException. Its message only says it cannot cast one type to another. It does not name the property or the view model, so finding the offending declaration means guessing.

For the first case I want an ArgumentException on commandExpression whose message includes the expression text. A silent fallback to the empty keyword never helps a caller. I key the check on whether a PropertyInfo was found, not on whether the keyword ends up empty. A property named exactly "Perform" legitimately yields an empty keyword, and its lookup behaviour should stay as it is. The existing callers all pass property accesses like () => viewModel.PerformStart or () => viewModel.PerformLogOff, so they behave exactly as before.

For the cast, I catch InvalidCastException and rethrow the same exception type, keeping the original as the inner exception. The new message names the property, the view model's full type name, the actual value type and the expected type. I read the value before the try so that exceptions thrown by the getter itself are not relabelled as cast problems. T is string or ICommand here, so a null value still casts to null. I still guard value?.GetType() in case T is ever a value type. Both summaries describe the old behaviour and need updating. Tests should pin that a method-call lambda throws ArgumentException with ParamName "commandExpression", and that a wrongly typed CommandImage property throws InvalidCastException whose message contains the property name.

@@ -47,20 +47,18 @@
         /// <summary>
         /// The keyword is the property name with every "Perform" removed, so () =&gt;
         /// vm.PerformSave gives "Save" and looks up SaveCommandText, SaveCommandImage and
-        /// PerformSave. If the body is not a property access, the keyword stays empty and the
-        /// lookups become CommandText, CommandImage and Perform. bindingContext must not be null,
+        /// PerformSave. If the body is not a property access, an ArgumentException naming the
+        /// expression is thrown. bindingContext must not be null,
         /// because GetPropertyInfoValue calls GetType on it.
         /// </summary>
         public static void CreateToolbarItem(this IList<ToolbarItem> toolbarItems, object bindingContext, Expression<Func<ICommand>> commandExpression, ToolbarItemOrder toolbarItemOrder = ToolbarItemOrder.Primary)
         {
-            var keyword = string.Empty;
             var mbrExp = commandExpression.Body as MemberExpression;
-            if (mbrExp != null)
-            {
-                var pInfo = mbrExp.Member as PropertyInfo;
-                if (pInfo != null)
-                    keyword = pInfo.Name.Replace("Perform", string.Empty);
-            }
+            var pInfo = mbrExp?.Member as PropertyInfo;
+            if (pInfo == null)
+                throw new ArgumentException($"The command expression '{commandExpression}' must be a property access such as () => viewModel.PerformSave.", nameof(commandExpression));
+
+            var keyword = pInfo.Name.Replace("Perform", string.Empty);
 
             // Look for properties CommandText and CommandImage in the view model
             var commandText = GetPropertyInfoValue<string>(bindingContext, keyword, suffix: "CommandText");
@@ -75,7 +73,8 @@
         /// <summary>
         /// Builds the name prefix + keyword + suffix and takes the first runtime property with
         /// exactly that name. When no such property exists it returns default(T). A property whose
-        /// value is not a T makes the cast throw.
+        /// value is not a T throws an InvalidCastException naming the property, the view model
+        /// type, the actual value type and T.
         /// </summary>
         private static T GetPropertyInfoValue<T>(object bindingContext, string keyword, string prefix = "", string suffix = "")
         {
@@ -86,7 +85,17 @@
 
             var vmPropertyInfo = vmTypeInfo.FirstOrDefault(info => info.Name == $"{prefix}{keyword}{suffix}");
             if (vmPropertyInfo != null)
-                ret = (T)vmPropertyInfo.GetValue(bindingContext);
+            {
+                var value = vmPropertyInfo.GetValue(bindingContext);
+                try
+                {
+                    ret = (T)value;
+                }
+                catch (InvalidCastException ex)
+                {
+                    throw new InvalidCastException($"Property '{vmPropertyInfo.Name}' on '{vmType.FullName}' holds a value of type '{value?.GetType().FullName ?? "null"}', expected '{typeof(T).FullName}'.", ex);
+                }
+            }
 
             return ret;
         }
